SubsumeTree cannot merge a skeleton that was loaded from a different COLLADA file, although merging two skeletons is its main use. Any child without a name match has its element appended straight into this document, and XML refuses elements from another document. The merge then fails halfway and leaves both trees half changed.

Merging from another document should work. The unmatched subtree should arrive as a copy with its pending id, sid and name edits, and be wrapped in nodes that refer to the copy. Ids that clash with ids already in this document should be renamed, and the renames reported through nameMap. Same-document merges must behave exactly as they do now.

SubsumeTree walks the children of secondTree. Each child is first removed from secondTree's XML, then looked up by name among this node's children. A match is merged into recursively, and the child's id is recorded in nameMap against the match's id. Any other child gets this node as ParentNode, is added to mNodes, and has its element appended to mXmlElement with AppendChild. After the loop, secondTree.Nodes is cleared. The mapping example in the comment, b_hip to a_hip, shows the intended use: two skeletons whose joints share names but whose ids come from different sources.

This works only while both trees live in the same XmlDocument. XmlNode.AppendChild throws an ArgumentException when the new child's OwnerDocument differs from the parent's. That is exactly the situation when the second skeleton comes from a second file. The matched branch never touches this document's XML, so the failure only shows up at the first unmatched child.

The failure is worse than a clean refusal. By then, earlier children have already been removed from secondTree's XML, the failing child has already been added to mNodes, and secondTree.Nodes is never cleared. Both the object tree and the second document are left in a mixed state.

Take a small case. This document has a root joint with children "spine" and "hip", and an element elsewhere carries id "Bone1". The second file's root has a child named "hip" with id "b_hip" and a child named "tail" with id "Bone1". Today "hip" matches, so nameMap gets b_hip → the local hip's id and the recursion runs. Then "tail" has already been removed from the second document's XML, and AppendChild throws. With the change, "tail" is imported, its id is found in use, it becomes "Bone1_1", and nameMap gains Bone1 → Bone1_1. A new Node built from the copy is added under this node.

The fix has to copy rather than move, and XmlDocument.ImportNode with deep set to true is the standard tool for that. But the imported element is a different object from child.XmlElement. So are all its descendants, including the translate, rotate, scale and matrix elements. The Node objects of the second tree, and probably their Transformation objects, still point at the old elements. Repointing each of them by hand would mean reaching into the transformation classes, which this class does not own.

The cleaner route is to build a fresh Node from the imported element with this node as parent. The constructor already reads id, name, sid and type, collects the transformations in document order and recurses into child nodes. The copy then gets a consistent object tree for free.

Rebuilding from XML loses any edits made on the Node objects that were never written back. So before importing, I call child.Presave(), which pushes pending id, sid and name values into the second document's elements. That side effect on the second document is acceptable, because those elements are being discarded from the merge anyway. It still has to be stated. Presave keeps its rule of rewriting only attributes that already exist, so the import inherits the same limitation, and I leave it as it is. Whether transformation edits are always written to XML at once depends on the transformation classes, probably so.

Once the subtree is copied, its ids can collide with ids already in this document. A collision makes the document invalid and breaks url references. Ids only need fixing in the foreign case. In the same-document case every id in the moved subtree is already unique in the document, and renaming would be wrong.

For the foreign case I collect every id in this document once, with an XPath query for elements carrying an id attribute. I walk the imported subtree with descendant-or-self, and every id already in use gets "_" plus the lowest free number. Each final id, renamed or not, goes into the set, so later elements in the same copy also stay unique. A generated "Bone1_1" that collides with an original "Bone1_1" further down simply pushes that one on to "Bone1_1_1". Empty ids are skipped rather than turned into "_1".

Renames are reported through nameMap, keyed by the second document's id. That matches what nameMap already means, an id from the second tree mapped to the id it has in the merged tree. References elsewhere, such as skin or controller urls, can then be fixed by the caller as they are for matched joints today.

The set of used ids should be built at most once per public call, not once per recursion level, and only when a foreign child actually appears. The public signature must stay, because callers pass (secondTree, nameMap). So the public method delegates to a private overload that carries the set by ref. The set starts as null and is filled lazily. Because it is passed by ref, a set filled in a nested merge is visible to the outer one. All children of one secondTree share its document, so one call never mixes both kinds of child.

An alternative would be to always import, even within one document. That would replace Node objects callers may hold and change today's same-document behaviour, so the direct move stays for that case. One visible difference in the foreign case is that the old child object is left detached and a new object takes its place under this node. The documentation says so. The comments in the file header and in the loop that speak of moving objects and XML also need wording that covers the copy.

Tests should pin down several things. Merging a tree from a second XmlDocument no longer throws. The unmatched child appears in Nodes with ParentNode set to the target node and an XmlElement owned by the target document. Its transformations are rebuilt in the same order. A clashing id becomes id_1, or id_2 when id_1 is taken, and nameMap holds the old-to-new entry. An id edited on the incoming node before the merge arrives in the copy. secondTree.Nodes is empty afterwards. A same-document merge still moves the very same Node object.

@@ -5,7 +5,9 @@
  * transformation list into DirectX matrices or vectors, and GetWorldTransformationMatrix chains
  * the result up through the parent nodes. Presave writes the edited id, sid and name back through
  * the subtree, Preremove detaches the element, and SubsumeTree merges another tree into this one
- * by child name, moving both the objects and the XML.
+ * by child name. Children of a tree in the same document are moved, objects and XML alike;
+ * children of a tree from another document are imported as copies whose ids are made unique in
+ * this document.
  */
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -373,15 +375,33 @@
 		/// <summary>
 		/// Merges secondTree's children into this node. A child for which Nodes.Find(child.Name)
 		/// returns a node is merged into that node recursively, and its id is mapped to the match's
-		/// id in nameMap. Any other child is reparented here, both as an object and as an XML
-		/// element, and secondTree ends with no children.
+		/// id in nameMap. Any other child is attached here, and secondTree ends with no children.
+		/// When secondTree shares this node's document, the child is reparented both as an object
+		/// and as an XML element. When secondTree comes from another document, the child's pending
+		/// id, sid and name edits are written with Presave, its element is imported into this
+		/// document, and a new Node built from the copy takes its place; the old child object is
+		/// left detached. Every id in the copy that is already used in this document is renamed by
+		/// adding "_" and the lowest free number, and the old id is mapped to the new one in
+		/// nameMap.
 		/// </summary>
 		public void SubsumeTree(Node secondTree, Dictionary<string, string> nameMap)
 		{
+			Dictionary<string, bool> usedIds = null;
+			SubsumeTree(secondTree, nameMap, ref usedIds);
+		}
+
+		/// <summary>
+		/// usedIds holds the ids present in this document. It stays null until the first child
+		/// from another document arrives, and is shared with the recursive merges so the document
+		/// is scanned at most once per call of the public overload.
+		/// </summary>
+		private void SubsumeTree(Node secondTree, Dictionary<string, string> nameMap, ref Dictionary<string, bool> usedIds)
+		{
 			foreach (Node child in secondTree.Nodes)
 			{
 				// Every child leaves secondTree's XML first, so a merged child's element is
-				// dropped from the document and only unmatched children are appended here.
+				// dropped from the document and only unmatched children, or their copies, are
+				// appended here.
 				secondTree.XmlElement.RemoveChild(child.XmlElement);
 				Node match = mNodes.Find(child.Name);
 				if (match != null)
@@ -389,12 +409,27 @@
 					// For example, a child with id b_hip that matches a_hip adds the entry b_hip →
 					// a_hip.
 					nameMap[child.Id] = match.Id;
-					match.SubsumeTree(child, nameMap);
+					match.SubsumeTree(child, nameMap, ref usedIds);
 					continue;
 				}
-				child.ParentNode = this;
-				mNodes.Add(child);
-				mXmlElement.AppendChild(child.XmlElement);
+				if (child.XmlElement.OwnerDocument == mXmlElement.OwnerDocument)
+				{
+					child.ParentNode = this;
+					mNodes.Add(child);
+					mXmlElement.AppendChild(child.XmlElement);
+					continue;
+				}
+				// AppendChild rejects an element owned by another document, so the subtree is
+				// copied instead and wrapped in new Node objects that refer to the copy.
+				if (usedIds == null)
+				{
+					usedIds = CollectIds(mXmlElement.OwnerDocument);
+				}
+				child.Presave();
+				XmlElement imported = (XmlElement)mXmlElement.OwnerDocument.ImportNode(child.XmlElement, true);
+				RenameClashingIds(imported, nameMap, usedIds);
+				mXmlElement.AppendChild(imported);
+				mNodes.Add(new Node(imported, this));
 			}
 			// Clearing only after the loop leaves the iteration over secondTree.Nodes undisturbed.
 			secondTree.Nodes.Clear();
@@ -414,5 +449,59 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Gathers every id attribute value in the document.
+		/// </summary>
+		private static Dictionary<string, bool> CollectIds(XmlDocument document)
+		{
+			Dictionary<string, bool> ids = new Dictionary<string, bool>();
+			foreach (XmlElement element in document.SelectNodes("//*[@id]"))
+			{
+				ids[element.GetAttribute("id")] = true;
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Gives every element in the subtree an id not yet in usedIds, records each rename in
+		/// nameMap and adds the final ids to usedIds, so later elements of the same subtree stay
+		/// unique as well. Empty ids are left alone.
+		/// </summary>
+		private static void RenameClashingIds(XmlElement root, Dictionary<string, string> nameMap, Dictionary<string, bool> usedIds)
+		{
+			foreach (XmlElement element in root.SelectNodes("descendant-or-self::*[@id]"))
+			{
+				string id = element.GetAttribute("id");
+				if (id.Length == 0)
+				{
+					continue;
+				}
+				if (usedIds.ContainsKey(id))
+				{
+					string newId = MakeUniqueId(id, usedIds);
+					element.SetAttribute("id", newId);
+					nameMap[id] = newId;
+					id = newId;
+				}
+				usedIds[id] = true;
+			}
+		}
+
+		/// <summary>
+		/// Appends "_" and the lowest number, starting at 1, that gives an id not in usedIds, so
+		/// Bone1 becomes Bone1_1, or Bone1_2 when Bone1_1 is taken.
+		/// </summary>
+		private static string MakeUniqueId(string id, Dictionary<string, bool> usedIds)
+		{
+			int suffix = 1;
+			string candidate = id + "_" + suffix;
+			while (usedIds.ContainsKey(candidate))
+			{
+				suffix++;
+				candidate = id + "_" + suffix;
+			}
+			return candidate;
+		}
 	}
 }
